When someone presses Save on the edit family member form with several required fields empty, the save handler tells them about only the first one. They fix it, press Save again and learn about the next, so a mostly blank form can take six rounds. One press should show the error for every missing field. It should also give a single message naming all of them in form order, including when only one is missing. An absent date of birth should count as missing like any other field. Nothing may be sent until the form is complete.

The validation part of the save handler is a chain of six checks: first name, last name, gender, identity, relationship and date of birth. Each one calls its own error method and then returns straight away. The return does two jobs at once. It keeps an incomplete form from being sent, which is right, and it hides every later check, which is the problem. The comment above the chain admits it: fields are reported one at a time, and with both names blank only the first-name error shows.

Take a form where both names and the gender are blank and everything else is set. Under the present lines the first press calls showFirstNameError and ends. Once a first name is typed, the second press calls showLastNameError and ends, and the third does the same for the gender. Only the fourth press gets past validation, although everything needed to report all three gaps was known on the first.

So the decision to stop has to move away from the individual checks. Each check should still call its error method, but then record that the field is missing and let control fall through to the next one. After the last check, a single test on what was recorded decides whether the handler goes on. That keeps the guarantee that an incomplete form is never sent and takes away the masking.

A plain boolean would be enough to stop the save. I prefer to collect labels in a list, because the handler can then also say in one alert what is outstanding. The form has at least six required inputs, and on a phone some of them are probably scrolled out of sight when Save is pressed, so marking the fields alone could leave part of the answer off screen. A list of strings carries both the decision, through its count, and the wording.

I also consider folding the six checks into a table of value, label and error method and looping over it. It would be shorter, but it mixes entry text, view model properties and delegates in one structure, and the explicit checks read well as they are. Keeping them in place also keeps the order obvious: labels are added in the order the checks run, so the message follows the form without any sorting.

The wording goes into a small static method, missingFieldsMessage, which takes the list and returns the sentence. With one label it gives that label alone; with more, it joins all but the last with commas and puts "and" before the last. For the example above the list holds "first name", "last name" and "gender", and the alert reads "Please fill in the first name, last name and gender before saving." All three error methods have run by then, and the handler returns without reaching the update.

The second example is a form where only the relationship is blank. Today showRelationshipError runs and the handler returns. Afterwards the same method runs, the list holds one label, and the alert reads "Please fill in the relationship before saving." The alert is new in this case too. I could restrict it to two or more gaps, but then Save would answer in two different ways depending on a count the user does not know. The method indexes the last element, so it must never receive an empty list; the only call sits inside the test for a count above zero.

The date of birth check needs extra care. It calls ToString directly on vm.DOB. Today that line is reached only when the five fields before it are filled; with the early returns gone it runs on every press that gets as far as validation. If DOB can be a null reference, a press with a blank first name would now throw where it used to show an error. Convert.ToString accepts null and gives back a null or empty string, so an absent date simply counts as missing.

That call is also safe whichever type the property has, which I would still have to check in the view model. For a DateTime it yields the same text as ToString does, and for a nullable one without a value it yields an empty string. If DOB turns out to be a plain DateTime, its text is never blank, so the check does not fire today and will not fire afterwards. Deciding that some default date means "not chosen" is a separate question that I leave alone.

One assumption deserves checking: that the show methods mark their fields on the page rather than open alerts of their own. Their names and the way they are called without await suggest so, and they are probably plain label toggles. If one of them did open a dialog, a press with several gaps would stack dialogs in front of the summary. Whether a mark disappears once its field is filled is likewise up to that code, and the handler does not clear marks today either.

Nothing outside has to move. MainUserViewModel creates the page from the selected member and subscribes to CallEditback, and the handler's name and parameters stay as they are, so neither is touched. The comment at the top says this handler is kept out of the build and that btnSave_Clicked is the one the page wires, so the running app behaves as before until that is decided otherwise. The list needs System.Collections.Generic, and the handler's summary has to stop saying that fields are checked in turn.

For tests, the message method is the easy part to pin down once the code is compiled: one label, two labels, and all six, where the commas and the single "and" have to land correctly. For the handler, the case that matters is a form with non-adjacent gaps, say last name and relationship. Both error methods should run, the alert should name exactly those two in that order, and no update should go out. A complete form should raise no validation alert and proceed to the update.

@@ -4,6 +4,7 @@
 // EditFamilyMemberProfile.Save.xaml.cs's btnSave_Clicked is the one the page wires. Kept here,
 // out of the build.
 using System;
+using System.Collections.Generic;
 using FentaRia.Resources;
 using Xamarin.Forms;
 
@@ -12,8 +13,26 @@
     public partial class EditFamilyMemberProfile
     {
         /// <summary>
-        /// Save handler. It checks the connection, then each required field in turn, then sends the
-        /// update. On success it shows a confirmation and opens the family member list.
+        /// Words the alert for an unfinished form from the labels of its missing fields, in the
+        /// order given. The list must hold at least one label.
+        /// </summary>
+        static string missingFieldsMessage(List<string> missing)
+        {
+            var last = missing[missing.Count - 1];
+            if (missing.Count == 1)
+            {
+                return "Please fill in the " + last + " before saving.";
+            }
+
+            // Commas between the labels, with "and" before the last one.
+            var others = string.Join(", ", missing.GetRange(0, missing.Count - 1));
+            return "Please fill in the " + others + " and " + last + " before saving.";
+        }
+
+        /// <summary>
+        /// Save handler. It checks the connection, then every required field, then sends the
+        /// update. Missing fields are all reported together, and nothing is sent while there are
+        /// any. On success it shows a confirmation and opens the family member list.
         /// </summary>
         async void btnSaveClicked(object sender, EventArgs e)
         {
@@ -39,43 +58,55 @@
 
             #region Validation
 
-            // Each check returns after showing its error, so fields are reported one at a time.
-            // With both names blank, only the first-name error shows.
+            // Every check runs, whatever the ones before it found. Each shows its own error and
+            // adds the field's label here, so the list ends up in form order.
+            var missing = new List<string>();
+
             if (string.IsNullOrWhiteSpace(entryFirstName.Text))
             {
                 showFirstNameError();
-                return;
+                missing.Add("first name");
             }
 
             if (string.IsNullOrWhiteSpace(entryLastName.Text))
             {
                 showLastNameError();
-                return;
+                missing.Add("last name");
             }
 
             if (string.IsNullOrWhiteSpace(vm.Gender))
             {
                 showGenderError();
-                return;
+                missing.Add("gender");
             }
 
             if (string.IsNullOrWhiteSpace(vm.Identity))
             {
                 showIdentityError();
-                return;
+                missing.Add("identity");
             }
 
             if (string.IsNullOrWhiteSpace(vm.Relationship))
             {
                 showRelationshipError();
+                missing.Add("relationship");
+            }
+
+            // This check is reached even when other fields are blank, so it must cope with a date
+            // that has not been set at all. Convert.ToString does.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(vm.DOB)))
+            {
+                showDOBError();
+                missing.Add("date of birth");
+            }
+
+            // One alert names everything still to fill in, and the save stops here.
+            if (missing.Count > 0)
+            {
+                await DisplayAlert(AppResources.error_title, missingFieldsMessage(missing), AppResources.button_ok);
                 return;
             }
 
-            if(string.IsNullOrWhiteSpace(vm.DOB.ToString()))
-            {
-                showDOBError();
-                return;
-            }
             #endregion
 
             try
